The PSS hash verifier checks a signature only against the one salt length given when it is constructed. The salt length is not recorded in the signature, so a caller who receives signatures without knowing which length the signer chose has to guess and build a verifier for each guess. We want a way to construct the verifier so that it accepts a valid signature whatever its salt length, as long as that length can fit the key. This must be something the caller asks for explicitly. Verifiers built with a definite salt length must keep giving the results they give today.

Verify takes the salt length from the saltLength field, allocates a salt buffer of exactly that size and hands it to Tools.DecodeEMSA_PSS along with the buffer for H. The decoder learns the expected length only from the size of that buffer, so one verifier object can only ever answer for one length. If decoding fails, Verify returns false, and the caller can't tell a bad signature from a good one made with a different salt length.

That matters because PSS leaves the salt length to the signer. The length of the digest is a common choice, but a fixed 20 bytes and the largest length the key allows are also used. When the parameters travel with the signature there is no problem. When they don't, the caller has to loop over verifiers, and each of those repeats the ModPow even though its result never depends on the salt length. The search belongs inside Verify, after EM has been computed once.

Take a 2048-bit key, a 32-byte hash and a signature made with a 20-byte salt. A verifier built with 32 passes a 32-byte salt buffer, the decoder looks for the separator in the wrong place, and the answer is false. There is no value today that means "any": passing -1 reaches new Byte[sLen] and throws OverflowException. That makes -1 a safe choice for the new meaning, since nobody can be getting a useful answer from it now. I'll give it a public name, AnySaltLength, so that callers don't write a bare number.

The other route would be to read the salt length out of the decoded block by finding the separator byte after the zero padding. That is cheaper, but it means unmasking the block here and repeating what the decoder does, or changing the decoder's signature, which other code probably depends on. Trying each length through the existing call keeps a single place that knows the format. The cost is one decoding per length, which should be modest, since it is only mask generation and hashing and the public-key operation is not repeated.

The range has to be bounded properly. The encoded block takes (emBits + 7) / 8 bytes, and besides the salt it holds the hash, the separator byte and the trailer byte. The longest salt is therefore that size minus h minus 2. For the 2048-bit key emBits is 2047, the block is 256 bytes, and with a 32-byte hash the limit is 222. I compute it from emBits and not from k, because for a 1025-bit modulus k is 129 while the block is only 128 bytes. With a 512-bit key and a 64-byte hash the limit comes out as -2, the loop doesn't run, and the result is false, which is right because no such encoding exists.

The decoding and the comparison of H move into a private method, VerifyEncoding, that takes the salt length as a parameter. With a definite length, Verify calls it once with the same EM, the same emBits and the same buffer sizes as before, so existing callers get the same answer. The data signer that builds this class passes its own saltLength through and needs no change. Other negative values still fail at the allocation as they do now; only -1 changes meaning.

One thing I can't take for granted is whether DecodeEMSA_PSS leaves its input alone. Unmasking in place would be a natural way to write it, and then the second attempt would work on a damaged block. Giving each attempt in the loop its own clone of EM removes the question for the price of a small copy. The single-length path doesn't need the clone.

Every attempt must still pass the full check: the decoder has to accept the block, and the hash over the eight zero bytes, the given hash and the recovered salt has to equal H. A wrong length probably fails already in the decoder, and if it didn't, the comparison would reject it and the loop would simply go on. In the example above, lengths 0 to 19 fail, 20 succeeds, and Verify returns true.

A test should sign one digest with salts of 0, 20, 32 and 222 bytes under a 2048-bit key with a 32-byte hash and expect AnySaltLength to accept all four. It should expect false for an altered digest, false for the small-key case without an exception, and false from a verifier fixed at 32 when given the 20-byte salt.

@@ -3,7 +3,8 @@
  * signature to the public exponent modulo n and decodes the result as a PSS encoding, recovering
  * the salt and the embedded hash H. It then hashes eight zero bytes, the given hash and the salt,
  * and compares the result with H. The hash, mask generator, salt length and trailer byte are fixed
- * at construction.
+ * at construction. With AnySaltLength in place of the salt length, every length that fits the
+ * modulus is tried.
  */
 using System;
 
@@ -17,6 +18,11 @@
 {
     public class VerifyHashPSS : IVerifyHash
     {
+        // Passed as the salt length when the length used by the signer is not known. Every length
+        // from zero up to the longest that fits the modulus is then tried. A known length should
+        // be passed as it is, since it takes a single decoding.
+        public const int AnySaltLength = -1;
+
         [PublicAspect]
         public VerifyHashPSS(IHash hashAlgorithm, IMGF maskAlgorithm, int saltLength, byte trailerField)
         {
@@ -46,19 +52,38 @@
             // длина выходного значения хэш-функции
             int h = HashAlgorithm.HashSize;
 
-            // запомнить длину параметра соли
-            int sLen = this.saltLength;
+            // emBits is one less than the modulus bit length. For a 2048-bit modulus, k is 256
+            // bytes and emBits is 2047.
+            int emBits = n.BitLength - 1;
 
             // раскодировать подпись 
             byte[] EM = Tools.I2OSP(new BigInteger(1, signature).ModPow(e, n), k);
 
+            // проверить подпись при заданной длине соли
+            if (saltLength != AnySaltLength) return VerifyEncoding(EM, emBits, hash, saltLength);
+
+            // Besides the salt, the encoding holds the hash, a separator byte and the trailer
+            // byte, so this is the longest salt that fits. It is negative for a too small modulus.
+            int maxLength = (emBits + 7) / 8 - h - 2;
+
+            // перебрать возможные длины соли
+            for (int sLen = 0; sLen <= maxLength; sLen++)
+            {
+                // Each length gets its own copy of EM, so that one attempt cannot affect the next.
+                if (VerifyEncoding((byte[])EM.Clone(), emBits, hash, sLen)) return true;
+            }
+            return false;
+        }
+
+        // Checks the encoded message EM against the hash for one particular salt length.
+        private bool VerifyEncoding(byte[] EM, int emBits, Byte[] hash, int sLen)
+        {
+            // выделить память для соли и хэш-значения
+            Byte[] salt  = new Byte[sLen];
+            Byte[] H     = new Byte[HashAlgorithm.HashSize];
+
             // раскодировать подпись
-            Byte[] salt  = new Byte[sLen];
-            Byte[] H     = new Byte[h];
-
-            // emBits is one less than the modulus bit length. For a 2048-bit modulus, k is 256
-            // bytes and emBits is 2047.
-            if (!Tools.DecodeEMSA_PSS(maskAlgorithm, trailerField, EM, n.BitLength - 1, salt, H)) return false;
+            if (!Tools.DecodeEMSA_PSS(maskAlgorithm, trailerField, EM, emBits, salt, H)) return false;
             
             // вычислить требуемое хэш-значение h(M)
             byte[][] tmp = new byte[3][]; tmp[0] = new byte[8]; tmp[1] = hash; tmp[2] = salt;
@@ -70,7 +95,7 @@
 
         IHash       hashAlgorithm;
         IMGF        maskAlgorithm;
-        int         saltLength;
+        int         saltLength;     // length in bytes or AnySaltLength
         byte        trailerField;
     }
 }
